The helpers that work over a list of controller metadata disagree about when two ids are the same. Merging device ids or edge device ids ignores case against the primary id, but two listed ids that differ only in case both come back. Looking up a controller by device id fails outright on a case difference. Edge device ids also have no lookup to or from a controller GUID, although device ids do.

Ids differing only in case should count as one throughout, with an exact spelling still winning in lookups, and edge device ids should be translatable both ways.

The weakness is that this class answers the question "are these two ids the same?" in three different ways. GetDeviceIds compares each listed id with the primary using OrdinalIgnoreCase, then finishes with a plain Distinct, which compares strings case-sensitively. GetControllerId uses the == operator, so it is case-sensitive throughout. A caller who combines these helpers gets answers that do not fit together.

The merge shows it most plainly. With primary A1 and entries a1, B2, b2 and a blank, the present code drops a1 because it equals the primary ignoring case, drops the blank, and keeps both B2 and b2, because Distinct sees two different strings. The result is A1, B2, b2. The existing comment on GetDeviceIds documents exactly this, but it describes an accident of two comparisons rather than a useful rule: whether a duplicate is removed depends on whether it duplicates the primary or another listed entry.

GetEdgeDeviceIds has the same body applied to ControllerEdgeDeviceId, so it has the same gap, and there it can matter more. The Container model in the services project passes null as the primary edge id, which means the case-insensitive comparison never removes anything for that caller. Entries e7 and E7 with a null primary give both strings today. Under the new rule they give only e7, the first spelling met.

I want one rule for both merges, so I put it in a single private MergeIds that takes the primary id and a selector for the id to read. It starts a list with the primary, appends the selected id of every entry, filters out blanks and applies Distinct with StringComparer.OrdinalIgnoreCase. For the A1 example the list is A1, a1, B2, b2 and a blank, and the outcome is A1, B2. The separate comparison against the primary is no longer needed, because the primary is simply the first element and every later spelling of it falls away.

Passing the comparer to the two existing Distinct calls would fix the symptom with far less change. I prefer the shared routine because the two bodies are copies that differ only in a property and a parameter name, and a rule about id equality is the sort of thing that drifts when it lives in two places. The public signatures stay as they are, so the calls in ControllerResponse and Container keep compiling and keep their array results.

Order deserves care, since callers may treat the first element as the primary. The present code already leans on Distinct yielding first occurrences in sequence order, and the new one leans on the same behaviour, so a non-blank primary is still first and listed ids still follow in list order. A blank primary is filtered out rather than never added, which comes to the same thing. A null list leaves only the primary, or an empty array when the primary is blank too.

Null entries are a separate matter that I deliberately leave alone. The merges require non-null entries today and the comment says so; the selector dereferences each entry just as the loop does, so a null entry still throws. The requirement stays in the comments on GetDeviceIds and MergeIds. GetControllerIds is also untouched, because GUIDs have no case and its Distinct is already right.

The lookup in GetControllerId needs a little more thought. If an entry has device id ab12 and the caller asks for AB12, the present == comparison fails and the method returns null, even though GetDeviceIds would treat the two as one device when either is the primary. That mismatch probably surfaces as a controller that appears in the merged ids but cannot be resolved back to its GUID.

Simply switching the comparison to OrdinalIgnoreCase would cure that but could change answers that are correct today. Take two entries, ab12 with GUID X and then AB12 with GUID Y, and a request for AB12. The present code returns Y. A first-match case-insensitive loop would return X. So the new loop returns at once on an ordinal match, and otherwise remembers the first entry that differs only in case and returns it after the loop has ended. AB12 still gives Y, while a request for Ab12, which gives null today, now gives X.

That makes the change to lookups purely additive: every request that finds a GUID now finds the same one afterwards, and only some null results become a GUID. The other conditions carry over. A blank id or a null list gives null, null entries are skipped, and entries whose ControllerId is Guid.Empty are skipped before any comparison, so an empty GUID can never be remembered as the fallback either.

The second half of the need is the missing edge device lookups. The class can merge edge device ids, yet the translation between GUID and id exists only for device ids. Anyone holding an edge device id has to write their own loop and choose their own comparison, which is how the rules would diverge again. I add GetControllerEdgeDeviceId for the GUID to edge id direction and GetControllerIdByEdgeDeviceId for the way back. The latter shares FindControllerId with GetControllerId, so both kinds of id follow the same exact-then-ignoring-case rule by construction.

A differently named method is better here than an overload or an optional flag. Both kinds of id are strings, so an overload of GetControllerId could not tell them apart by type, and a boolean at the call site would be easy to get wrong. For the GUID to edge id direction I return the first non-blank edge id among non-null entries with that GUID, and null for a null or empty GUID, a null list or no such entry. An entry with the right GUID but a blank edge id does not stop the search, so a later entry for the same controller can still supply one.

The comments have to follow the code. The one on GetDeviceIds gives A1, B2, b2 as its example, which becomes false, and the one on GetControllerId stresses its case-sensitive match in contrast to GetDeviceIds, which also stops being true. The overview at the top describes translation for device ids only, so it should cover the edge ids and the comparison rule as well. All of this uses System and System.Linq, which are already imported.

Tests should pin the merge for A1 with a1, B2, b2 and a blank, and the null-primary case with e7 and E7 for edge ids, checking order and kept spelling as well as count. For lookups they should cover an exact match placed after a case variant, a case variant alone, two case variants with no exact match, and a matching entry with Guid.Empty. The edge lookups want the same set, plus a blank edge id followed by a usable one for the same GUID. It remains to be checked whether any consumer relies on receiving both spellings of one id; I think that is unlikely, since the primary is already de-duplicated ignoring case.

@@ -3,8 +3,10 @@
  * static helpers that work over a collection of such records. The shorter Generate overload passes
  * null for all five firmware-status values, and GenerateForManualTask fills identity plus a rule
  * id. The id helpers merge a primary id with the ids of every listed controller into a
- * de-duplicated array. GetControllerDeviceId and GetControllerId translate between a controller
- * GUID and its device id by returning the first matching entry.
+ * de-duplicated array, treating device ids or edge device ids that differ only in case as one.
+ * GetControllerDeviceId and GetControllerEdgeDeviceId translate a controller GUID into its device
+ * id or edge device id. GetControllerId and GetControllerIdByEdgeDeviceId translate back,
+ * preferring an exact spelling over one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -102,32 +104,14 @@
         }
 
         /// <summary>
-        /// A non-blank primary deviceId is added first. Each listed device id is then added when it
-        /// is non-blank and differs from the primary, ignoring case. Distinct uses the default
-        /// case-sensitive comparison, so primary A1 with entries a1, B2, b2 and a blank gives A1,
-        /// B2, b2. Entries in the sequence must be non-null.
+        /// A non-blank primary deviceId comes first, followed by each non-blank listed device id.
+        /// Ids that differ only in case count as one and the first spelling is kept, so primary A1
+        /// with entries a1, B2, b2 and a blank gives A1, B2. Entries in the sequence must be
+        /// non-null.
         /// </summary>
         public static string[] GetDeviceIds(IEnumerable<ControllerMetadataResponse> controllerMetadata, string deviceId)
         {
-            var deviceIds = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(deviceId))
-            {
-                deviceIds.Add(deviceId);
-            }
-
-            if (controllerMetadata != null)
-            {
-                foreach (var controller in controllerMetadata)
-                {
-                    if (!string.IsNullOrWhiteSpace(controller.ControllerDeviceId) && !string.Equals(deviceId, controller.ControllerDeviceId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        deviceIds.Add(controller.ControllerDeviceId);
-                    }
-                }
-            }
-
-            return deviceIds.Distinct().ToArray();
+            return MergeIds(controllerMetadata, deviceId, controller => controller.ControllerDeviceId);
         }
 
         /// <summary>
@@ -135,25 +119,7 @@
         /// </summary>
         public static string[] GetEdgeDeviceIds(IEnumerable<ControllerMetadataResponse> controllerMetadata, string edgeDeviceId)
         {
-            var deviceIds = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(edgeDeviceId))
-            {
-                deviceIds.Add(edgeDeviceId);
-            }
-
-            if (controllerMetadata != null)
-            {
-                foreach (var controller in controllerMetadata)
-                {
-                    if (!string.IsNullOrWhiteSpace(controller.ControllerEdgeDeviceId) && !string.Equals(edgeDeviceId, controller.ControllerEdgeDeviceId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        deviceIds.Add(controller.ControllerEdgeDeviceId);
-                    }
-                }
-            }
-
-            return deviceIds.Distinct().ToArray();
+            return MergeIds(controllerMetadata, edgeDeviceId, controller => controller.ControllerEdgeDeviceId);
         }
 
         /// <summary>
@@ -180,6 +146,29 @@
         }
 
         /// <summary>
+        /// Puts the primary id first, then the selected id of every entry in order, and leaves out
+        /// blanks. Ids that differ only in case count as one, and the first spelling is kept.
+        /// Entries in the sequence must be non-null.
+        /// </summary>
+        private static string[] MergeIds(
+            IEnumerable<ControllerMetadataResponse> controllerMetadata,
+            string primaryId,
+            Func<ControllerMetadataResponse, string> idSelector)
+        {
+            var ids = new List<string> { primaryId };
+
+            if (controllerMetadata != null)
+            {
+                ids.AddRange(controllerMetadata.Select(idSelector));
+            }
+
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the device id of the first non-null entry that has this id and a non-blank
         /// device id. Gives null for a null or empty GUID, a null list, or no such entry.
         /// </summary>
@@ -204,28 +193,75 @@
         }
 
         /// <summary>
-        /// Matches the device id exactly, including case, unlike the case-insensitive comparison in
-        /// GetDeviceIds. Entries whose ControllerId is Guid.Empty are skipped, and the first match
-        /// wins.
+        /// Returns the edge device id of the first non-null entry that has this id and a non-blank
+        /// edge device id. Gives null for a null or empty GUID, a null list, or no such entry.
+        /// </summary>
+        public static string GetControllerEdgeDeviceId(IEnumerable<ControllerMetadataResponse> controllerMetadata, Guid? controllerId)
+        {
+            if (controllerMetadata == null || controllerId == null || controllerId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return controllerMetadata
+                .Where(controller => controller != null && controller.ControllerId == controllerId)
+                .Select(controller => controller.ControllerEdgeDeviceId)
+                .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+        }
+
+        /// <summary>
+        /// Returns the first entry whose device id matches exactly. When there is none, the first
+        /// whose device id differs only in case is taken, in line with GetDeviceIds. Entries whose
+        /// ControllerId is Guid.Empty are skipped.
         /// </summary>
         public static Guid? GetControllerId(IEnumerable<ControllerMetadataResponse> controllerMetadata, string deviceId)
         {
-            if (string.IsNullOrWhiteSpace(deviceId))
+            return FindControllerId(controllerMetadata, deviceId, controller => controller.ControllerDeviceId);
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetControllerId, applied to ControllerEdgeDeviceId.
+        /// </summary>
+        public static Guid? GetControllerIdByEdgeDeviceId(IEnumerable<ControllerMetadataResponse> controllerMetadata, string edgeDeviceId)
+        {
+            return FindControllerId(controllerMetadata, edgeDeviceId, controller => controller.ControllerEdgeDeviceId);
+        }
+
+        /// <summary>
+        /// An exact match wins wherever it stands in the sequence. Gives null for a blank id, a
+        /// null list, or no match. Null entries are skipped.
+        /// </summary>
+        private static Guid? FindControllerId(
+            IEnumerable<ControllerMetadataResponse> controllerMetadata,
+            string id,
+            Func<ControllerMetadataResponse, string> idSelector)
+        {
+            if (controllerMetadata == null || string.IsNullOrWhiteSpace(id))
             {
                 return null;
             }
 
-            if (controllerMetadata != null)
-            {
-                foreach (var controller in controllerMetadata)
-                {
-                    if (controller != null && controller.ControllerDeviceId == deviceId && controller.ControllerId != Guid.Empty)
-                    {
-                        return controller.ControllerId;
-                    }
-                }
-            }
-            return null;
+            Guid? caseInsensitiveMatch = null;
+            foreach (var controller in controllerMetadata)
+            {
+                if (controller == null || controller.ControllerId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                var candidate = idSelector(controller);
+                if (candidate == id)
+                {
+                    return controller.ControllerId;
+                }
+
+                if (caseInsensitiveMatch == null && string.Equals(candidate, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = controller.ControllerId;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         public bool IsEspFirmwareUpdateAvailable()
